Tests can start the app on a fresh preferences file, but once it runs they can neither see nor change that file. A test that wants to check what the app saved, or to restart with a different serial or without one, has to call Launch again. That loses the state the app wrote and points at a new file. The test driver should let a test read a key from the preferences file the app currently runs on. It should also let a test restart the app with some keys replaced, added or taken out, while the rest of the file stays as it is.

Today `Launch` builds a temp file path, writes the `IP=` line plus the caller's "KEY=value" lines into it, and hands it to the app through the `TELROTRA_PREFS` environment variable. The path lives only in a local variable called `file`. `Relaunch` then calls `device.Restart()` without any reference to that variable. So the driver knows which preferences file is in use for an instant and then forgets it. Nothing a test can call reaches the file afterwards.

That leaves two gaps. Settings tests log in, probably change something in the app and call `Relaunch()`. They can only judge the result through the screens, never through what the file now holds. The serial tests also call `Relaunch()`. A serial-related case such as "restart with another serial" or "restart with no serial at all" has no way to express itself except through `Launch`. That means a brand-new file with only `IP=` and the given lines, which throws away anything the app itself wrote during the test.

The first step is to keep the path. I will add a static `prefsFile` beside `device` and set it in `Launch` right after the file is written. I keep the local `file` and its uses unchanged so that `Launch` behaves exactly as before. The environment variable still names the same path, so a restart keeps reading the same file.

Next, `Relaunch` gains a `params string[] changes` parameter. Because it is `params`, every existing `AppDriver.Relaunch()` call still compiles and passes an empty array. With no changes, the new code does not open the file at all and goes straight to `device.Restart()`. This matters: a read and rewrite would be harmless in content, but it could alter line endings or encoding of a file the app may have saved itself. The only safe promise for the no-argument case is that nothing is touched.

For each change, I take its key, meaning the text before the first '='. I find the first line of the file with that key, remove every line with that key, and then put the change back. If there was a match, it goes where the first match stood; if not, it is appended. Removing all matching lines rather than replacing only the first avoids leaving a stale duplicate behind. Duplicates can arise today, for instance when a test passes its own `IP=` to `Launch` and the file then holds two IP lines. Which of the two the app honours is something I would still have to check. Collapsing them to one sidesteps the question. The insert index stays valid after `RemoveAll`, because no line before the first match carries the key, and the index is at most the new count.

A change without any '=' is taken as "drop this key". The serial cases want to restart with no serial line, and an empty value such as `SERIAL=` is not the same thing: the app may well read an empty serial differently from a missing one. A bare "SERIAL" reads naturally as the key alone. Such a change removes every line of that key and adds nothing.

Reading goes through a new `Pref(key)`. It reads the file as it stands when called and finds the first line whose key matches. It returns the text after the '=', or null when there is no such line. If the line has no '=' at all, it returns an empty string rather than echoing the key back. I use the same key rule, a private `KeyOf`, in both places so that reading and changing agree on what a key is. `KeyOf` does not trim spaces, because `Launch` writes lines exactly as given and I do not know that the app trims. Matching on the exact text is the honest choice.

I considered another route: letting `Relaunch` take a whole new set of lines, or having it call `Launch` with merged lines. Both would create a new temp file or overwrite the app's own writes wholesale. The point of `Relaunch` as its comment states it is "the same preferences", and the new wording keeps that meaning while allowing targeted edits. I also considered a setter that edits the file without restarting. The app probably reads its preferences at start, though, so an edit without a restart would only invite tests that silently check nothing. Tying the edit to the restart avoids that.

Here is an example. After `Launch("SERIAL=PDA-0001")` with the default host, the file holds "IP=127.0.0.1" and "SERIAL=PDA-0001". `Pref("SERIAL")` returns "PDA-0001" and `Pref("LANG")` returns null. `Relaunch("SERIAL=PDA-0002")` leaves "IP=127.0.0.1" and "SERIAL=PDA-0002", in that order, and restarts. `Relaunch("SERIAL")` leaves only "IP=127.0.0.1", after which `Pref("SERIAL")` is null. `Relaunch()` leaves both lines untouched and restarts, exactly as today.

Edge cases are few. `Relaunch` before any `Launch` already fails on the null `device`, and it would now fail on the null path as well. I leave that alone, since the comment already assumes a running app. An empty-string change would have the empty key and would remove blank lines while adding nothing. That is odd but consistent with the rule. Several changes apply in order, so a later change to the same key wins.

The class comment says the app runs on a fresh preferences file. I will extend it to say that tests can read that file and restart on it with changes, so the header stays true. The `Relaunch` comment has to describe the new argument and the untouched no-argument case.

A test should pin down that `Relaunch()` keeps the file byte for byte. It should check that a replaced key keeps its position and value order, that a new key is appended, and that a bare key removes all of its lines including duplicates. It should also check that `Pref` returns null for a missing key and the value for a present one, reading what the app wrote after a restart.

@@ -8,10 +8,12 @@
 namespace TELROTRA.Tests
 {
     // Runs the app on the device stand-in as the start command does (one app per test process), on a
-    // fresh preferences file whose IP points at the server stand-in.
+    // fresh preferences file whose IP points at the server stand-in. A test can read that file and start the
+    // app again on it with some of its keys changed.
     public static class AppDriver
     {
         static Device.Device device;
+        static string prefsFile;
 
         public static string Host => Environment.GetEnvironmentVariable("TELROTRA_HOST") ?? "127.0.0.1";
 
@@ -20,6 +22,7 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "telrotra-test-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(file, new[] { "IP=" + Host }.Concat(prefs));
+            prefsFile = file;
             Environment.SetEnvironmentVariable("TELROTRA_PREFS", file);
             if (device == null)
             {
@@ -33,11 +36,49 @@
             return device;
         }
 
-        // Ends the app and starts it again on the same preferences.
-        public static Device.Device Relaunch()
+        // Ends the app and starts it again on the same preferences file. Each change is a "KEY=value" line that
+        // takes the place of the key's lines, or is added at the end when the file has none; a bare "KEY" takes
+        // the key's lines out. Without changes the file is left untouched.
+        public static Device.Device Relaunch(params string[] changes)
         {
+            if (changes.Length > 0)
+            {
+                var lines = File.ReadAllLines(prefsFile).ToList();
+                foreach (string change in changes)
+                {
+                    string key = KeyOf(change);
+                    int at = lines.FindIndex(l => KeyOf(l) == key);
+                    lines.RemoveAll(l => KeyOf(l) == key);
+                    if (change.Contains("="))
+                    {
+                        if (at < 0)
+                            lines.Add(change);
+                        else
+                            lines.Insert(at, change);
+                    }
+                }
+                File.WriteAllLines(prefsFile, lines);
+            }
             device.Restart();
             return device;
+        }
+
+        // The value of key in the preferences file the app runs on, as the file stands now; null when it has no
+        // line of that key.
+        public static string Pref(string key)
+        {
+            string line = File.ReadAllLines(prefsFile).FirstOrDefault(l => KeyOf(l) == key);
+            if (line == null)
+                return null;
+            int eq = line.IndexOf('=');
+            return eq < 0 ? "" : line.Substring(eq + 1);
+        }
+
+        // The key of a "KEY=value" line; a line without '=' is all key.
+        static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq < 0 ? line : line.Substring(0, eq);
         }
 
         // A touch 200 ms after the previous one: RunIsBusyTaskAsync ignores a touch while the last is busy.
